Configuration tabs can only put several rows into one aligned grid by hand. The proxy tab keeps the grid itself between rows and names its continuing rows twice, once where sizers are chosen and once where they are appended. Any other tab that wants aligned rows has to repeat all of that. Tab customizations should be able to open a grid for a run of consecutive rows and have the later rows join it, with the grid appended only once. The proxy tab should use this and look the same. A continuing row whose grid was never opened should get an ordinary row sizer. Tabs without shared grids must behave as before.

The proxy customization gets its aligned rows from two overrides and a property that have to agree with each other. GetRowSizer creates a wx.FlexGridSizer for row 2, stores it in the FlexGridSizer property and hands it out again for row 3; it does the same for rows 5 and 6. AddRowSizer then has to know that rows 3 and 6 are continuations, so it returns early for exactly those two numbers. The fact that row 3 belongs to row 2 is therefore written once in the switch and once more in the condition, and nothing ties the two together.

That is awkward for the proxy tab and worse for any other tab. ConfigTabCustomization offers no help with shared rows at all, so a tab that wants its labels and fields lined up has to write its own stored sizer, its own switch and its own early return. ConfigTabServer also derives from ConfigTabCustomization and overrides both GetRowSizer and AddRowSizer, so it probably carries a similar arrangement of its own. If a continuing row is missing from the AddRowSizer condition, the same grid is passed on to be appended a second time, which is the mistake the present early return exists to prevent.

I want the base customization to own the bookkeeping. A protected method, OpenRowGrid, takes the first row, the last row, the column count and the vertical gap, creates the grid and records it against every later row in the run. The base GetRowSizer answers a recorded row with its grid and passes everything else up to SimpleArrangement. The base AddRowSizer skips a recorded row and appends all others. A tab then states the extent of a grid in one place, and the row count of the grid follows from that extent instead of being typed separately.

The obvious smaller step is to move the single stored sizer into the base class together with a first and last row. I decide against it because it only remembers the most recent grid. Whether the arrangement calls AddRowSizer right after each GetRowSizer, or asks for all sizers first and appends them later, is something I would have to check. In the second case, opening the grid for row 5 would make the base forget that row 3 is a continuation. A dictionary keyed by row index is correct under either order and costs barely more code.

Another possibility is to declare all grids up front in a constructor. That needs a small descriptor type, a lookup and a way to express the empty cell at the start of row 3. Opening the grid from within GetRowSizer fits the existing switch better, because the proxy tab already decides row by row and can still adjust a row by adding to the sizer it receives. It also means a new grid is created each time the first row is asked for, as happens today, and the indexer overwrites the recorded entry instead of failing on a duplicate key.

Taking row 2 and row 3 as the example: today row 2 yields new wx.FlexGridSizer(2, 3, 10, 0), row 3 adds a 0 by 0 cell and returns that same object, and AddRowSizer does nothing for index 3. With OpenRowGrid(2, 3, 3, 10) the row count is 3 - 2 + 1, which is 2, so the constructor receives the same 2, 3, 10, 0. Row 3 is recorded, the base hands the grid back, the proxy tab adds the same empty cell, and the base AddRowSizer finds index 3 recorded and skips it. For rows 5 and 6, OpenRowGrid(5, 6, 2, 10) again gives 2, 2, 10, 0.

One edge case does change. If row 3 is requested before row 2 or row 5 has ever run, the property is null today and the Add call throws; row 6 in the same state returns null. With the dictionary neither row is recorded, so both fall through to the sizer SimpleArrangement supplies, and AddRowSizer appends it like any ordinary row. That is a sensible outcome, since the controls in the row still have somewhere to go. Row 3 still gets its leading empty cell in that situation, which is harmless.

Compatibility rests on the dictionary being empty for tabs that never open a grid. For those, both new overrides simply forward to SimpleArrangement. ConfigTabServer calls base.AddRowSizer, and that call now lands in ConfigTabCustomization first, finds nothing recorded and continues upwards with the same arguments. The proxy tab keeps its explicit horizontal wx.BoxSizer for all remaining rows, because I should not assume that the default sizer from SimpleArrangement is the same thing.

A test should use a small customization that opens a grid over three rows and check that all three calls to GetRowSizer return the same object and that only the first row is appended. Opening two grids before any AddRowSizer call is worth pinning too, because that is what separates the dictionary from a single remembered grid. For the proxy tab, I would check that rows 2 and 3 share one sizer, that rows 5 and 6 share a different one, and that asking for row 3 or row 6 on a fresh instance returns a usable sizer.

@@ -1,9 +1,10 @@
 /*
  * Places configuration tabs into their top-level window's root sizer once their wx widget exists.
- * The proxy tab also reshapes its rows: it groups some rows into shared flex grid sizers, using
- * state kept between GetRowSizer calls. It is only placed when it belongs to a ConfigForm.
+ * A tab can open a flex grid sizer that several consecutive rows share; the proxy tab does so for
+ * two pairs of rows. The proxy tab is only placed when it belongs to a ConfigForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Customization;
 using System.Windows.Forms.Customization.SimpleArrangement;
 using NntpApp.config;
@@ -14,6 +15,9 @@
 	[Customization(typeof(ConfigTab))]
 	public class ConfigTabCustomization : SimpleArrangement, IAfterCreateWxWidgetsControl
 	{
+		// Rows that continue a grid opened for an earlier row, each with that grid.
+		readonly Dictionary<int, wx.Sizer> continuedGrids = new Dictionary<int, wx.Sizer>();
+
 		Control topLevelWindow;
 		Control TopLevelWindow
 		{
@@ -32,6 +36,32 @@
 			Control.WxWidgetsControl.SmartFit ();
 		}
 
+		/// <summary>
+		/// Creates one flex grid for the rows FirstRow to LastRow, with VGap pixels between rows.
+		/// Return it from GetRowSizer for FirstRow; the base GetRowSizer then returns it for the
+		/// later rows.
+		/// </summary>
+		protected wx.Sizer OpenRowGrid(int FirstRow, int LastRow, int Columns, int VGap)
+		{
+			wx.Sizer Grid = new wx.FlexGridSizer(LastRow - FirstRow + 1, Columns, VGap, 0);
+			for (int Row = FirstRow + 1; Row <= LastRow; Row++)
+				continuedGrids[Row] = Grid;
+			return Grid;
+		}
+
+		protected override wx.Sizer GetRowSizer(int RowIndex)
+		{
+			wx.Sizer Grid;
+			return continuedGrids.TryGetValue(RowIndex, out Grid) ? Grid : base.GetRowSizer(RowIndex);
+		}
+
+		protected override void AddRowSizer(Control BaseControl, wx.Sizer RowSizer, int RowIndex)
+		{
+			// A shared grid is appended once, for the row that opened it.
+			if (!continuedGrids.ContainsKey(RowIndex))
+				base.AddRowSizer(BaseControl, RowSizer, RowIndex);
+		}
+
 		private void Control_VisibleChanged(object sender, EventArgs e)
 		{
 		}
@@ -40,41 +70,19 @@
 	[Customization(typeof(ConfigTabProxy))]
 	public class ConfigTabProxyCustomization : ConfigTabCustomization
 	{
-		/// <summary>
-		/// Holds the grid created for row 2 or row 5, so that the following row (3 or 6) can reuse
-		/// it.
-		/// </summary>
-		wx.Sizer FlexGridSizer
-		{
-			get; set;
-		}
-
 		protected override wx.Sizer GetRowSizer(int RowIndex)
 		{
 			switch (RowIndex)
 			{
-				// FlexGridSizer(rows, cols, vgap, hgap): rows 2 and 3 share a 2-by-3 grid with 10
-				// pixels between rows. Row 3 adds an empty 0x0 cell first. Row 3 depends on row 2
-				// having run, because otherwise the property is unset.
-				case 2: FlexGridSizer = new wx.FlexGridSizer(2, 3, 10, 0); return FlexGridSizer;
-				case 3: FlexGridSizer.Add(0, 0); return FlexGridSizer;
+				// Rows 2 and 3 share a 2-by-3 grid with 10 pixels between rows. Row 3 adds an empty
+				// 0x0 cell first.
+				case 2: return OpenRowGrid(2, 3, 3, 10);
+				case 3: wx.Sizer Grid = base.GetRowSizer(RowIndex); Grid.Add(0, 0); return Grid;
 				// Rows 5 and 6 share a 2-by-2 grid; row 6 returns it unchanged.
-				case 5: FlexGridSizer = new wx.FlexGridSizer(2, 2, 10, 0); return FlexGridSizer;
-				case 6: return FlexGridSizer;
+				case 5: return OpenRowGrid(5, 6, 2, 10);
+				case 6: return base.GetRowSizer(RowIndex);
 				default: return new wx.BoxSizer(wx.Orientation.Horizontal);
 			}
-		}
-
-		protected override void AddRowSizer(Control BaseControl, wx.Sizer RowSizer, int RowIndex)
-		{
-			// The shared grid is appended to the base control once, for the row that created it,
-			// so appending it again for its second row is skipped.
-			if (RowIndex == 3 || RowIndex == 6)
-			{
-				// Items already added
-				return;
-			}
-			base.AddRowSizer(BaseControl, RowSizer, RowIndex);
 		}
 
 		public override void AfterCreateWxWidgetsControl(Control Control)
